The picker always shows the hovered size as columns, an "x" and rows, so a host cannot translate that text, add words or put rows first. Let the host supply its own text format, settable from XAML or a binding, with columns as the first value and rows as the second. A format that cannot be used should be refused when it is set. Pickers that set nothing must keep today's text.

The size text is built in one place, in the mouse move handler, as an interpolated string of `lastCol + 1`, a literal " x " and `lastRow + 1`. Both the separator and the order are therefore fixed in code. A host that wants "3 columns, 4 rows", a translated phrase or rows before columns has no setting for it. `Command` is already a dependency property on this control, so hosts have an established way to configure it, and the text format can follow the same pattern.

I add a string dependency property, `SizeTextFormat`, whose default is "{0} x {1}", and pass it to `string.Format` with the column count first and the row count second. A property for the separator alone would be smaller, but it could neither reorder the two numbers nor put words around them, and translations often need both. An `IValueConverter` would also work, but it is heavy for two integers, and every host would have to write a class to change one phrase.

Take the point (45, 65) from the existing comment. Integer division by 20 gives column 2 and row 3, so the present line shows "3 x 4". With the default format the new line also shows "3 x 4", because the same two numbers go into the same pattern. With "{1} rows, {0} columns" it shows "4 rows, 3 columns", which the present line cannot produce. The two comments that describe the text as columns x rows now hold only for the default, so I qualify both.

The main risk is a bad format string. If it were only used during a mouse move, a null value or a stray "{2}" would throw from the handler, far from the line that set it. I therefore give the property a validation callback that rejects null and tries the format with two sample integers. A bad value assigned directly then fails at the assignment, and WPF should treat a bad value from a binding as invalid and fall back to the default. A format without placeholders still passes, since it is harmless and may be deliberate. In XAML, an attribute value that begins with a brace needs the usual "{}" escape, so I mention that in the property's summary. I do not refresh the text when the format changes, because the next mouse move over a cell writes it again.

A test should pin down that an untouched picker has the format "{0} x {1}" and that formatting 3 columns and 4 rows with it gives "3 x 4". It should also check that a reordered format is accepted, and that null, "{2}" and an unclosed "{0" each raise `ArgumentException` when assigned. The hover path itself needs a mouse position on the grid, so it is probably easiest to check by hand with one custom format.

@@ -1,7 +1,8 @@
 /*
  * Shows an 8 by 10 grid of rectangles from which the user picks a table size with the mouse.
  * Moving over a cell first resets every cell to thin black strokes, then marks the block from the
- * top-left cell to the hovered cell in blue and shows its size as "columns x rows". Leaving the
+ * top-left cell to the hovered cell in blue and shows its size, by default as "columns x rows"
+ * (SizeTextFormat can change that). Leaving the
  * grid clears both. A left click runs the bound Command with the clicked size, clamped to the
  * grid.
  */
@@ -37,6 +38,39 @@
         }
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register(nameof(Command), typeof(ICommand), typeof(TableSizePicker));
+
+        /// <summary>
+        /// Format of the size text: {0} is the number of columns, {1} the number of rows. In XAML a
+        /// value that starts with a brace needs the {} escape, as in "{}{0} x {1}".
+        /// </summary>
+        [Bindable(true)]
+        public string SizeTextFormat
+        {
+            get { return (string)GetValue(SizeTextFormatProperty); }
+            set { SetValue(SizeTextFormatProperty, value); }
+        }
+        public static readonly DependencyProperty SizeTextFormatProperty =
+            DependencyProperty.Register(nameof(SizeTextFormat), typeof(string), typeof(TableSizePicker),
+                new PropertyMetadata("{0} x {1}"), IsValidSizeTextFormat);
+
+        // Rejecting a bad format when it is set keeps the mouse move handler from throwing later.
+        private static bool IsValidSizeTextFormat(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                string.Format((string)value, 1, 1);
+                return true;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+        }
         
         public TableSizePicker()
         {
@@ -101,7 +135,7 @@
         {
             Point mousePosition = e.GetPosition((Grid)sender);
             // 20 is the cell size set in the XAML. A point at (45, 65) gives row 3 and column 2,
-            // shown as "3 x 4" (columns x rows).
+            // shown as "3 x 4" (columns x rows) by default.
             int row = (int)mousePosition.Y / 20;
             int column = (int)mousePosition.X / 20;
 
@@ -117,7 +151,7 @@
                     // selection before the smaller block is coloured.
                     ColorAllAffectedRectangles(RowsCount - 1, ColumnsCount - 1, Colors.Black);
                     ColorAllAffectedRectangles(lastRow, lastCol, Colors.Blue);
-                    textBlock.Text = $"{lastCol + 1} x {lastRow + 1}";
+                    textBlock.Text = string.Format(SizeTextFormat, lastCol + 1, lastRow + 1);
                 }
             }
         }
